Voice-mail activity is described on two separate integer scales: CpEventType for events and LorritorCPState for state. The same word can have a different number on each, and the only guidance is a comment saying so. Code that holds one and needs the other has to cast, which silently gives the wrong meaning, or keep its own translation. We want one supported way to go from either type to the other by meaning, in both directions. A value with no match on the other side should come out as Unknown. Existing members and their numbers must stay as they are.

CpEventType and LorritorCPState both speak about voice-mail messages being played, saved, deleted and purged, but they number those things differently. The comment on CpEventType already admits it: Deleted is 2 there and 4 on the other scale. That warns the reader and then leaves them without a way across. Since both enums are backed by int, the compiler accepts a direct cast between them, so the easiest thing to write is also the wrong one.

The values show how badly a cast behaves. CpEventType.Deleted is 2, and 2 in LorritorCPState is EndPlay, so a deleted message turns into one that has finished playing. CpEventType.SavedAsNew is 4, and 4 in LorritorCPState is Deleted, so a message somebody chose to keep is reported as gone. Saved happens to be 3 on both sides, which makes matters worse, because a quick try with a saved message looks correct.

The need is probably real in the program. The call log code works with CpEventType and starts it at Unknown, while a call log view keeps a LorritorCPState that also starts at Unknown. Whether anything carries a value from one to the other today still has to be checked, but two parts of the same feature sitting on different scales is where a cast or a private translation table tends to turn up.

Renumbering one enum to match the other would be the tidy-looking answer, and I reject it. These numbers probably arrive from the phone system or are kept somewhere, and moving them would change the meaning of values that are already correct. Merging the two types has the same problem and would also break every caller that names either one. So the members and their values stay, and the translation goes beside them as CpEventConversion, a small static class with ToCPState and ToCpEventType.

I use plain static methods that take the value as an argument, not extension methods. The call reads clearly enough that way, and it asks nothing of the language version or references the project builds with. I also want each method to be an explicit switch by member name. Parsing by name would pair Saved, Deleted and Purged, but it would miss PlayedStart against BeginPlay and PlayedEnd against EndPlay, which mean the same thing under different words.

SavedAsNew is the one judgement call. LorritorCPState has Saved but nothing that says the message went back to being new. Folding SavedAsNew into Saved would be convenient, yet it would lose the distinction without telling anyone, and the way back could then never return it. I let it give Unknown, and say so beside the member and on the method. A caller that is happy to treat it as Saved can still test for it first, and that choice is then visible in the caller's own code.

The other direction has more values without a partner. Paused, Replying, the calling states and the CO-call pair at 64 and 65 describe what is going on at the moment, not something that happened to a message, so ToCpEventType gives Unknown for all of them. Today a cast turns Paused, which is 5, into PlayedStart, and it turns EndReplying, which is 7, into a number that CpEventType does not name at all. The default branch also covers integers that neither enum defines. I prefer that to throwing, because Unknown is already the member each type has for this.

With the conversion in place, Deleted as an event gives Deleted as a state, so 2 becomes 4, and going back turns 4 into 2. PlayedStart gives BeginPlay where a cast from 5 would give Paused. SavedAsNew gives Unknown where the cast gives Deleted. Saved still gives Saved, now by intent and not by a coincidence of numbering.

The comments have to move along with this. The ones on both enums should send the reader to the conversion and say that a cast picks the wrong member, since that is where somebody about to write the cast will be looking. The members without a counterpart deserve a short remark where they are declared, so that a person who extends either enum is reminded that the other scale exists. The opening comment describes only enums, so it needs a sentence about the conversion too.

A test should pin the five pairs in both directions: Purged, Deleted, Saved, the start of playing and the end of playing, each coming back to itself after a round trip. It should also check that SavedAsNew, Paused and DialingCoCall give Unknown, along with an undefined number such as 42 cast to each type. The SavedAsNew case matters most, because it guards against someone later replacing the switch with a cast. No existing call changes its result, as nothing uses the conversion until a caller opts in.

@@ -4,7 +4,8 @@
  * departments, instant-messaging state, and notification and greeting options. The rest cover
  * recording, system and VIP types, video viewer events, find-me modes and hook state. Each one is
  * backed by int, and where a member is 0 it is the default. Several of them reserve a large
- * number, such as 999 or 99999, for an unknown or none value.
+ * number, such as 999 or 99999, for an unknown or none value. CpEventConversion, after the enums,
+ * translates between the two voice-mail scales, CpEventType and LorritorCPState.
  */
 using System;
 
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// These are numbered 0 to 6. LorritorCPState below uses a separate scale, so Deleted is 2 here
-    /// but 4 there.
+    /// but 4 there. Convert with CpEventConversion; a cast picks the wrong member.
     /// </summary>
     public enum CpEventType : int
     {
@@ -46,13 +47,15 @@
         Purged      = 1,
         Deleted     = 2,
         Saved       = 3,
+        // No counterpart in LorritorCPState, which has only Saved.
         SavedAsNew  = 4,
         PlayedStart = 5,
         PlayedEnd   = 6
     }
 
     /// <summary>
-    /// Values 1 to 11 run without gaps, then jump to 64 and 65 for the CO-call pair.
+    /// Values 1 to 11 run without gaps, then jump to 64 and 65 for the CO-call pair. Convert to and
+    /// from CpEventType with CpEventConversion, not with a cast.
     /// </summary>
     public enum LorritorCPState : int
     {
@@ -61,6 +64,7 @@
         EndPlay         = 2,
         Saved           = 3,
         Deleted         = 4,
+        // Paused to EndCalling, and the CO-call pair, have no counterpart in CpEventType.
         Paused          = 5,
         Replying        = 6,
         EndReplying     = 7,
@@ -286,4 +290,56 @@
         None            = 99999
     }
     #endregion Enums
+
+    #region Enum conversions
+    /// <summary>
+    /// Translates between CpEventType and LorritorCPState by meaning, as their numbers differ.
+    /// </summary>
+    public static class CpEventConversion
+    {
+        /// <summary>
+        /// Gives the state that matches an event. SavedAsNew and undefined numbers give Unknown.
+        /// </summary>
+        public static LorritorCPState ToCPState(CpEventType cpEventType)
+        {
+            switch (cpEventType)
+            {
+                case CpEventType.Purged:
+                    return LorritorCPState.Purged;
+                case CpEventType.Deleted:
+                    return LorritorCPState.Deleted;
+                case CpEventType.Saved:
+                    return LorritorCPState.Saved;
+                case CpEventType.PlayedStart:
+                    return LorritorCPState.BeginPlay;
+                case CpEventType.PlayedEnd:
+                    return LorritorCPState.EndPlay;
+                default:
+                    return LorritorCPState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the event that matches a state. States with no matching event give Unknown.
+        /// </summary>
+        public static CpEventType ToCpEventType(LorritorCPState cpState)
+        {
+            switch (cpState)
+            {
+                case LorritorCPState.Purged:
+                    return CpEventType.Purged;
+                case LorritorCPState.Deleted:
+                    return CpEventType.Deleted;
+                case LorritorCPState.Saved:
+                    return CpEventType.Saved;
+                case LorritorCPState.BeginPlay:
+                    return CpEventType.PlayedStart;
+                case LorritorCPState.EndPlay:
+                    return CpEventType.PlayedEnd;
+                default:
+                    return CpEventType.Unknown;
+            }
+        }
+    }
+    #endregion Enum conversions
 }
